The variable XML processor always claims every file extension for the variable resource factory, so a caller who loads other kinds of file through the same processor cannot keep them away from it. Let callers say, when they create the processor, which file extensions the variable factory should handle besides XML. Any other extension should then be left to the inherited registration. Processors created without such a list must behave exactly as they do today.

On the first request for registrations, the processor calls the base method, then puts two entries into the map: one for XML_EXTENSION and one for "*", each with its own VariableResourceFactoryImpl. The second entry is the broad one. It makes the variable factory the answer for every extension without an entry of its own, and the only constructor takes no arguments, so a caller has no say in it short of subclassing.

The natural place for the choice is construction, because the map is built once and then returned unchanged. A setter could be called after the first request and would silently do nothing. A plain flag that switches the wildcard off would be smaller, but it would leave only XML, and a caller with its own extension would still have to reach into the map. A list of extensions covers both needs: an empty one means XML only, and a filled one adds exactly what is named. I keep the parameterless constructor and have the new one chain to it, so the package initialization through eINSTANCE stays in one place.

When a list is given, I do not remove or replace anything under "*". The base call runs first, so whatever it registers there stays in force. That is probably a general XML factory, which would be the right fallback for files that are not variable files, but it is worth checking, since it decides what happens to the extensions left out. XML_EXTENSION is registered in both cases, because handling XML is the basic purpose of this class and the caller should not have to repeat it.

Take a processor made with no arguments. Today the put calls add XML_EXTENSION and "*", and a file ending in "txt" falls to the variable factory through the wildcard; the same happens afterwards. Now take one made with an array holding only "var". Nothing accepts that array today. With the new constructor, the put calls add XML_EXTENSION and "var", so "var" gets the variable factory while "txt" falls back to whatever the base call supplied.

A few details need care. The map is built lazily, so a caller could alter its array between construction and first use; I therefore store a clone. An absent list is represented by null internally, and cloning also means that a null argument fails at construction instead of quietly turning into the wildcard behaviour. Extensions are used as map keys exactly as given, so they must come without a leading dot, and the constructor comment says so. Passing "*" in the list restores the broad mapping, and repeating the XML extension merely replaces one variable factory with another. The field is set only after the base constructor has run, so I should confirm that the base constructor does not itself ask for the registrations.

Tests should pin down the default case first: both XML_EXTENSION and "*" map to a VariableResourceFactoryImpl. With a list, each named extension and XML should map to that type, while "*" should not. An empty list should leave only XML with the variable factory, and changing the array after construction should have no effect. The comments describing the two fixed entries also have to change, since they hold only for the default case.

@@ -1,7 +1,8 @@
 /*
  * XML processor for the variable model that looks packages up in the global EPackage registry. On
- * the first request for its registrations, it maps both the XML extension and the wildcard "*" to
- * VariableResourceFactoryImpl, so files of any extension are handled by that factory.
+ * the first request for its registrations, it maps the XML extension to VariableResourceFactoryImpl.
+ * By default it maps the wildcard "*" as well, so files of any extension are handled by that factory;
+ * when created with a list of file extensions, it maps those instead and leaves "*" as inherited.
  */
 namespace dramevel.ndb.studio.bi.model.variable.util {
     using global::System;
@@ -12,6 +13,9 @@
     
     
     public class VariableXMLProcessor : global::org.eclipse.emf.ecore.xmi.util.XMLProcessor {
+        
+        // Extensions handled by the variable factory besides XML; null means every extension.
+        private readonly string[] fileExtensions;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -28,19 +32,35 @@
             global::dramevel.ndb.studio.bi.model.variable.VariablePackage.eINSTANCE.eClass();
         }
 
+        // Limits the variable factory to XML and the given file extensions, which are written
+        // without a leading dot. An empty array leaves XML only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VariableXMLProcessor(string[] fileExtensions) : 
+                this() {
+            // Copied because the registrations are built later, on the first request.
+            this.fileExtensions = ((string[])(fileExtensions.Clone()));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Lorg/eclipse/emf/ecore/resource/Resource$Factory;>;" +
             "")]
         [LineNumberTable(new byte[] {
                 159, 188, 104, 103, 118, 150})]
         protected internal override global::java.util.Map getRegistrations() {
-            // Built only once: the base call fills the registrations field, then the two entries
-            // are added, and later calls return the same map. Each entry gets its own factory
-            // instance.
+            // Built only once: the base call fills the registrations field, then the entries for
+            // XML and for either "*" or the chosen extensions are added, and later calls return
+            // the same map. Each entry gets its own factory instance.
             if ((this.registrations == null)) {
                 base.getRegistrations();
                 this.registrations.put(XML_EXTENSION, new global::dramevel.ndb.studio.bi.model.variable.util.VariableResourceFactoryImpl());
-                this.registrations.put("*", new global::dramevel.ndb.studio.bi.model.variable.util.VariableResourceFactoryImpl());
+                if ((this.fileExtensions == null)) {
+                    this.registrations.put("*", new global::dramevel.ndb.studio.bi.model.variable.util.VariableResourceFactoryImpl());
+                }
+                else {
+                    foreach (string fileExtension in this.fileExtensions) {
+                        this.registrations.put(fileExtension, new global::dramevel.ndb.studio.bi.model.variable.util.VariableResourceFactoryImpl());
+                    }
+                }
             }
             return this.registrations;
         }
